When a character's auto-pot settings name an item that the world database no longer knows, auto-potion stops working for that preset. The stale choice still wins over usable potions in the bag, and auto-buy keeps aiming at the stale item instead of the level default. A player can run dry or die with good potions at hand.

A chosen item that the database does not know should count as no choice, both when picking a potion to use and when restocking. Choices the database knows must behave exactly as they do today, and the saved setting must stay untouched.

The auto-pot lets a player pin a specific item, and both halves of the feature trust that pin on nothing more than its sign. FindPotionIndex checks that preferredItemId is above zero, looks for a non-empty stack with that id, and returns its index straight away. TryCheckoutPresetBatch does the same with presetItemId: above zero it is the item to buy, otherwise defaultItemId is. Neither asks whether the id still means anything to RensarenWorldDatabase.

That matters because the id comes from character settings, which can outlive the item data. The cure, vigor, HP and MP potions are each looked up with their own per-character setting, so one retired id affects one kind of potion and leaves the others fine. That makes it a confusing failure from the player's side: three presets work and the fourth silently does not.

Take an HP choice of 9001 that the database has no definition for, with four of them left in slot 0 and a good healing potion in slot 3. Today the lookup finds slot 0 and returns 0, so the search for a matching item never runs. Whatever consumes the index is then handed an item without a definition, which probably heals nothing. With the choice resolved against the database first, 9001 becomes 0, the preferred branch is skipped, and the search over matching items takes over; it gives slot 3 if that potion is the best match.

Restocking has the same cause with a different symptom. With presetItemId 9001 and defaultItemId 7001, itemId is 9001 today, so the stock is counted for the dead id and any purchase is requested for it. The store presumably refuses an unknown item, though that still has to be checked; either way the level default is never considered. Under the new selection itemId is 7001, and the stock count follows it, since everything after that line works from itemId. A preset of 7002 that the database does know gives 7002 both before and after.

I want one rule for both places, so a small private helper, KnownChosenItemId, turns a raw setting into either a usable id or 0. Zero already means "nothing chosen" on both paths, so the existing fallbacks apply without a new branch. Writing the lookup separately in each method would be shorter, but the two could then drift apart, and using one potion while restocking another is precisely the mismatch to avoid.

I considered running the chosen item through the match predicate as well. That would go further than the problem: the comment promises that the player's choice is honoured when the bag holds it, and a player may deliberately pin something the automatic criteria would pass over. I also leave the stored setting alone. If the item data comes back, the original choice should simply start working again, and a lookup is no place to rewrite saved data.

The missing-database case needs care. FindPotionIndex already returns -1 when the instance is null, so nothing changes there. TryCheckoutPresetBatch has no such check, and without a database I cannot tell a stale id from a good one, so the helper then returns the choice as it stands and auto-buy targets the same item as now. Zero and negative settings resolve to 0, which keeps the call that passes a literal 0 with 7553 on its default. The defaultItemId itself is not validated; it comes from code, not from a saved choice.

Both summaries describe the selection rule, so they have to mention the unknown case. Tests should pin down a known choice held in the bag, an unknown choice held next to a matching potion, an unknown choice with nothing else usable giving -1, and auto-buy picking the default for an unknown preset but the preset itself for a known one. The null-database purchase deserves a case too, because it is the one place where an unverified id is still accepted.

@@ -18,18 +18,34 @@
         }
 
         /// <summary>
+        /// Item id of an auto-pot choice from the settings, or 0 when nothing is chosen or the world
+        /// database no longer knows the chosen item. The stored setting is left as it is.
+        /// </summary>
+        private static int KnownChosenItemId(int settingItemId)
+        {
+            if (settingItemId <= 0) return 0;
+            var wdb = RensarenWorldDatabase.Instance;
+            // Without a database a stale id cannot be told from a good one: keep the choice.
+            if (wdb == null) return settingItemId;
+            var def = wdb.GetItem(settingItemId);
+            return def != null ? settingItemId : 0;
+        }
+
+        /// <summary>
         /// Inventory index of the potion the auto-pot uses: the item chosen in the settings when the
-        /// bag holds it, else the matching item with the highest score (the first match when no
-        /// score is given); -1 when nothing matches.
+        /// world database knows it and the bag holds it, else the matching item with the highest
+        /// score (the first match when no score is given); -1 when nothing matches. A choice the
+        /// database does not know counts as no choice, so it cannot block usable potions.
         /// </summary>
         private int FindPotionIndex(int preferredItemId, Func<RensarenGameItemDef, bool> match, Func<RensarenGameItemDef, float> score = null)
         {
             var inv = Stats?.CharData?.inventory;
             var wdb = RensarenWorldDatabase.Instance;
             if (inv == null || wdb == null) return -1;
-            if (preferredItemId > 0)
+            int chosenItemId = KnownChosenItemId(preferredItemId);
+            if (chosenItemId > 0)
             {
-                int chosen = inv.FindIndex(e => e != null && e.itemId == preferredItemId && e.count > 0);
+                int chosen = inv.FindIndex(e => e != null && e.itemId == chosenItemId && e.count > 0);
                 if (chosen >= 0) return chosen;
             }
             int best = -1;
@@ -50,14 +66,17 @@
         }
 
         /// <summary>
-        /// Auto-buy of one preset: the chosen item (or the level default when none is chosen) is
-        /// bought from the remote store in one batch once the bag holds fewer than minStock.
+        /// Auto-buy of one preset: the chosen item (or the level default when none is chosen, or the
+        /// world database no longer knows the chosen one) is bought from the remote store in one
+        /// batch once the bag holds fewer than minStock. The stock is counted for the item that
+        /// would be bought.
         /// </summary>
         private bool TryCheckoutPresetBatch(int presetItemId, int defaultItemId, int minStock, int batchQty)
         {
             var wm = RensarenWorldManager.Instance;
             var inv = Stats?.CharData?.inventory;
-            int itemId = presetItemId > 0 ? presetItemId : defaultItemId;
+            int chosenItemId = KnownChosenItemId(presetItemId);
+            int itemId = chosenItemId > 0 ? chosenItemId : defaultItemId;
             if (wm == null || inv == null || itemId <= 0) return false;
             int have = 0;
             foreach (var e in inv)
